The drive checks in CUnitFolder (isFloppyDrive, isCdDrive, isAvailableDrive, isFixedDrive, isRemoteDrive) only work when the string handed to them is already a drive root. For a folder below the root, or a network share written without its trailing backslash, they answer 0 as if there were no drive, so a caller that passes the current location gets the wrong state as soon as the user opens a subfolder. Each check should answer for the drive or share that holds the path. Paths that are recognised today must keep their results, and text that is not a path must still give 0.

All five drive checks share one shape. They copy the string they receive into an ANSI buffer, pass that buffer to GetDriveTypeA, free it, and compare the returned number with the type they stand for: 2 for removable, 5 for CD-ROM, 3 for fixed, 4 for remote, and anything above 1 for available. Nothing between the parameter and the API call looks at what kind of path it is.

That is the cause of the trouble. GetDriveTypeA wants a root path with a trailing backslash, and the comment in isFloppyDrive says as much with its "A:\" example. For an ordinary folder below a root it answers 1, DRIVE_NO_ROOT_DIR. None of the equality tests match 1, and the availability test asks for more than 1, so every check reports that the path is on no drive of its kind. The expectation sits in a comment inside one method, while the method names suggest that any path will do.

The callers are split on this. Some reduce the current location with Path.GetPathRoot before asking about a CD drive or an available drive, but the toolbar code gives m_strCurrentLocatePath straight to isFloppyDrive and isFixedDrive. That value is probably a full folder path most of the time, so those two questions are answered properly at the root and wrongly one level down.

Take "C:\Work\Data" on a fixed disk. Under the present lines isFixedDrive passes the whole string on, gets 1, fails the comparison with 3 and reports 0. isAvailableDrive on the same string also fails its nType > 1 test. With the new lines the first query still gives 1, the root is then worked out as "C:\", the second query gives 3, and both checks return 1.

A network share shows a second side of the problem. Path.GetPathRoot turns "\\server\share\docs" into "\\server\share", with no trailing backslash, so even a caller that takes the root first does not meet the API's requirement. The new code adds the separator when the root lacks one and asks about "\\server\share\", for which the API answers 4 when the share is reachable. isRemoteDrive and isAvailableDrive then both return 1.

I could fix the toolbar calls alone by wrapping their arguments in Path.GetPathRoot, as other callers do. That leaves the trap for the next caller and does nothing for the share without its backslash. The knowledge of what GetDriveTypeA needs belongs beside its declaration, so I put the reduction in CUnitFolder and let all five checks go through it. Callers that already pass a root keep working without being touched.

The simplest central version would always reduce the path to its root and query only that. I decide against it because a folder can have a volume mounted on it, and GetDriveTypeA recognises such a folder when it is written with a trailing backslash. Reducing it at once would report the host drive in place of the mounted volume, which changes an answer that is right today. So the string is queried exactly as given first, and any type above 1 is returned unchanged. The root is consulted only when that first answer is 0 or 1.

This order also makes the change easy to reason about. Whatever the API recognises now keeps the same type and hence the same result from every check. Only strings that every check currently rejects can get a different answer. The cost is a second API call for subfolders. When the computed root equals the string given, as with "Z:\" and no such drive, the first answer is returned and the same question is not asked twice.

Text that is not a path needs care, since a current location may well hold a display name. For a name without a root, Path.GetPathRoot returns an empty string, and the new code keeps the first answer in that case. For an empty string or one with illegal characters some framework versions throw ArgumentException. The checks do not throw for such strings now, so I catch that exception, write it to the debug output and again keep the first answer.

Null is a special case worth preserving. Marshal.StringToHGlobalAnsi gives a zero pointer for null, and GetDriveTypeA then reports on the root of the current directory. Since the string is still queried as given first, that behaviour stays. If the answer were 1 or lower, Path.GetPathRoot would return null as well, and the code would hand back the first answer.

Two forms of path now resolve where they probably did not before. "C:Data" has the root "C:", which becomes "C:\", so it answers for drive C. "\Data" has the root "\", which stands for the current drive, so it answers for that one. Both follow how Windows reads such paths. A folder deeper inside a mounted volume is still answered by the drive letter's root. Finding the nearest mount point would need another API, and I leave that out.

One consequence should be clear to callers: isAvailableDrive says whether the drive is there, not whether the folder is. "C:\Gone" gives 0 today and gives 1 afterwards when drive C exists. That matches the name of the method, and its known caller already asks about the root alone. I state it in the method's summary so nobody takes it for an existence test.

I keep GetDriveTypeA and the ANSI buffer and do not move to the wide version. A drive root is plain ASCII, so subfolder names that the code page cannot represent no longer matter once the root is queried. Share names outside the code page remain a limit, but that is a separate concern. The marshalling now stands in a single place, so the public checks need no pointers and lose their unsafe modifier, which makes no difference to callers. The comment at the top of the source also gets a remark that a path below a root is answered for its drive.

Tests should pin the system drive's root and an existing folder beneath it, with isFixedDrive and isAvailableDrive giving the same result for both. A missing folder on that drive should be available, while an unused drive letter should give 0, both as a root and with a folder after it. An empty string and a plain word should give 0 from every check without an exception. The share and mounted-volume cases depend on the machine, so they are probably best checked by hand, with and without the trailing backslash.

@@ -3,7 +3,8 @@
  * to each TreeView node and can free a whole subtree. CPCFolderView wraps the TreeView, its main
  * node and an icon id list. CPCFileView wraps the ListView, with sort state, selection and search
  * flags, and it adds file entries and then redraws the selected tree folder. CUnitFolder turns
- * GetDriveTypeA and directory checks into 1/0 results.
+ * GetDriveTypeA and directory checks into 1/0 results; a drive check on a path below a root
+ * answers for the drive or share that holds the path.
  */
 using System;
 using System.Collections.Specialized;
@@ -449,14 +450,77 @@
 	[DllImport("kernel32.dll")]
 	unsafe private static extern uint GetDriveTypeA( sbyte* lpRootPathName );
 
-	unsafe public static int isFloppyDrive( string path )
-	{
-		IntPtr hGMemHand;
+	/// <summary>
+	/// Asks GetDriveTypeA about exactly the string given, without looking for its root.
+	/// </summary>
+	unsafe private static uint QueryDriveType( string rootPath )
+	{
 		// The path is marshalled to a temporary ANSI buffer for GetDriveTypeA and freed right
 		// after the call; the API expects a root path such as "A:\".
-		hGMemHand = Marshal.StringToHGlobalAnsi( path );
+		IntPtr hGMemHand = Marshal.StringToHGlobalAnsi( rootPath );
 		uint nType = GetDriveTypeA((sbyte*)hGMemHand);
 		Marshal.FreeHGlobal( hGMemHand );
+		return nType;
+	}
+
+	/// <summary>
+	/// Returns the root of path with a trailing separator, or null when path has no root.
+	/// </summary>
+	private static string GetDriveRoot( string path )
+	{
+		string root;
+		try
+		{
+			root = System.IO.Path.GetPathRoot( path );
+		}
+		catch( ArgumentException exc )
+		{
+			// Empty or malformed text is not a path, so there is no root to ask about.
+			System.Diagnostics.Debug.WriteLine(exc.ToString());
+			return null;
+		}
+		if( string.IsNullOrEmpty( root ) )
+		{
+			return null;
+		}
+		// GetPathRoot leaves the separator off for "\\server\share" and "C:", but GetDriveTypeA
+		// requires it.
+		char last = root[root.Length-1];
+		if( last != System.IO.Path.DirectorySeparatorChar &&
+			last != System.IO.Path.AltDirectorySeparatorChar )
+		{
+			root += System.IO.Path.DirectorySeparatorChar;
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Returns the GetDriveTypeA type of the drive or share that holds path.
+	/// </summary>
+	private static uint GetPathDriveType( string path )
+	{
+		// The string is tried as given first, so that a folder with a volume mounted on it is
+		// answered for that volume and not for the drive it sits on.
+		uint nType = QueryDriveType( path );
+		if( nType > 1 )
+		{
+			return nType;
+		}
+		// '0' DRIVE_UNKNOWN or '1' DRIVE_NO_ROOT_DIR: path may lie below a root.
+		string root = GetDriveRoot( path );
+		if( root == null || root.Equals( path ) )
+		{
+			return nType;
+		}
+		return QueryDriveType( root );
+	}
+
+	/// <summary>
+	/// Returns 1 when path is on a removable drive, otherwise 0.
+	/// </summary>
+	public static int isFloppyDrive( string path )
+	{
+		uint nType = GetPathDriveType( path );
 		if( nType == 2 )// '2' DRIVE_REMOVABLE:
 		{
 			return 1;
@@ -464,12 +528,12 @@
 		return 0;
 	}
 
-	unsafe public static int isCdDrive( string path )
-	{
-		IntPtr hGMemHand;
-		hGMemHand = Marshal.StringToHGlobalAnsi( path );
-		uint nType = GetDriveTypeA((sbyte*)hGMemHand);
-		Marshal.FreeHGlobal( hGMemHand );
+	/// <summary>
+	/// Returns 1 when path is on a CD-ROM drive, otherwise 0.
+	/// </summary>
+	public static int isCdDrive( string path )
+	{
+		uint nType = GetPathDriveType( path );
 		if( nType == 5 )// '5' DRIVE_CDROM:
 		{
 			return 1;
@@ -501,12 +565,13 @@
 		
 	}
 
-	unsafe public static int isAvailableDrive( string path )
-	{
-		IntPtr hGMemHand;
-		hGMemHand = Marshal.StringToHGlobalAnsi( path );
-		uint nType = GetDriveTypeA((sbyte*)hGMemHand);
-		Marshal.FreeHGlobal( hGMemHand );
+	/// <summary>
+	/// Returns 1 when the drive or share that holds path is there, otherwise 0. The folder
+	/// itself need not exist; isDirectory tests that.
+	/// </summary>
+	public static int isAvailableDrive( string path )
+	{
+		uint nType = GetPathDriveType( path );
 		// Also rejects type 0, DRIVE_UNKNOWN, so any recognised drive type returns 1.
 		if( nType > 1 )// '1' DRIVE_NO_ROOT_DIR:   ではない
 		{
@@ -515,12 +580,12 @@
 		return 0;
 	}
 
-	unsafe public static int isFixedDrive( string path )
-	{
-		IntPtr hGMemHand;
-		hGMemHand = Marshal.StringToHGlobalAnsi( path );
-		uint nType = GetDriveTypeA((sbyte*)hGMemHand);
-		Marshal.FreeHGlobal( hGMemHand );
+	/// <summary>
+	/// Tests the drive that holds path, which may be a root or any folder below it.
+	/// </summary>
+	public static int isFixedDrive( string path )
+	{
+		uint nType = GetPathDriveType( path );
 		// Returns 1 only for a fixed disk.
 		if( nType == 3 )// '3' DRIVE_FIXED:
 		{
@@ -528,12 +593,14 @@
 		}
 		return 0;
 	}
-	unsafe public static int isRemoteDrive( string path )
-	{
-		IntPtr hGMemHand;
-		hGMemHand = Marshal.StringToHGlobalAnsi( path );
-		uint nType = GetDriveTypeA((sbyte*)hGMemHand);
-		Marshal.FreeHGlobal( hGMemHand );
+
+	/// <summary>
+	/// Tests the mapped drive or "\\server\share" that holds path; the share may be given with
+	/// or without its trailing separator.
+	/// </summary>
+	public static int isRemoteDrive( string path )
+	{
+		uint nType = GetPathDriveType( path );
 		// Returns 1 only for a network drive.
 		if( nType == 4 )// '4' DRIVE_REMOTE:
 		{
